The sequence of segments in a clinical order detail (OBR, RXO, ODS, PR1, then any OBX) is written out by hand three times: when reading the segments, when deciding whether a line can open the group, and when writing the text back. Only a comment asks for the three to match. If one drifts, a detail may be read in one order and written in another, with nothing to point that out. Please have the sequence stated once and followed everywhere in this class. Parsing results, accepted lines, output text and member metadata must stay exactly as they are.

This class has three methods that all depend on the same fact: a detail is OBR, RXO, ODS, PR1 and then the OBX lines. ConsumeTextSegmentsForGroup states it as five assignments, CanConsume as five pairs of a StartsWith test and an if, and GetER7 as five null-guarded blocks. The summary on the consuming method even says that its order has to match the one used by CanConsume and GetER7. That is a rule the code leaves to whoever touches it next.

The three copies agree today, so I am not correcting a wrong result. The weakness is what happens when the sequence has to change. The consuming method takes segments from a shared stack, so order matters there. If someone places a segment between ODS and PR1 in that method and forgets GetER7, the group still compiles, still parses and then drops or misplaces that segment on output. Nothing in these lines would complain.

The bulk of the code also hides how little each method does. CanConsume is one rule applied five times: test the prefix, and if the segment is required or the prefix matches, return the result of the test. GetER7 is likewise one rule, to keep every non-empty text in order. With the repetition unrolled, a reader has to compare the blocks by eye to be sure that none of them differs.

I therefore want one ordered array of segment names, DETAIL_SEGMENT_ORDER, and three methods that walk it. For CanConsume the name is all that is needed, because both StartsWith and IsRequired take it as a string. The other two need something specific to each segment, since the members have different types and OBX is an array filled by a different helper. For those I use a switch on the name in two private methods, one for parsing and one for producing text.

I consider an array of delegates instead, each entry holding a name, a parse action and a text function. It reads well, but the lambdas have to reach members of a particular instance, so the array is either built per instance or written with an explicit group parameter. CLINICAL_ORDER creates a fresh CLINICAL_ORDER_DETAIL just to call CanConsume on a line, so building delegates for each probe is waste in a place that only wants five strings. A static array of names costs nothing per instance.

Another candidate is to derive the sequence from the HL7Field attributes, whose numbers run 18, 20, 22, 24 and 27 on these members. That needs reflection at run time, and it makes parsing depend on numbers that probably serve other purposes as well. It also ties the order to attributes declared for v27 only. An explicit array is plainer, and a reader can check it at a glance.

A switch on a name only works if the array and the cases use the same spelling, so I introduce one private constant per segment. The HL7Field attributes can use the constants too, because a private const is a valid attribute argument inside its own class. That is worth doing: IsRequired probably looks a name up in the map built from those attributes, so the name declared there and the name asked for should be the same symbol. The attribute values are unchanged. The PropertyClassification texts such as "18 OBR" are labels, and I leave them alone.

The switches leave one gap, which is a name that is in the array but has no case. I make the default branch throw InvalidOperationException naming the segment. With the five names present no caller can reach it. It exists so that a half-finished addition fails on the first parse or the first write instead of quietly losing data. The two switches sit next to each other, so whoever extends one sees the other.

The CanConsume loop has to keep the early return exactly. Take the line "RXO|x" when OBR is required. The present code computes startsWithOBR as false, enters the first if because OBR is required, and returns false. The loop does the same on its first pass and never looks at RXO. When neither OBR is required nor the line starts with it, the first pass falls through, the second finds the RXO prefix and returns true. A lower-case "obr|1" is accepted in both forms, since the comparison stays OrdinalIgnoreCase. If no pass returns, control still reaches the final return false.

For output, take an OBR whose text is "OBR|1" and an RXO whose text is "RXO|x", with everything else null. Today the first two blocks each add one section, the other three are skipped, and the join gives "OBR|1\rRXO|x". In the new form the text method yields "OBR|1", then "RXO|x", then null for ODS and for PR1, and nothing at all for a null OBX. GetER7 discards the nulls with the same IsNullOrEmpty check it already applies, so the sections and the joined string are identical.

The text method is an iterator because OBX can give any number of texts while the others give at most one. Each text is produced as GetER7 asks for it, so the members are still evaluated in sequence, and an exception from one of them surfaces from GetER7 as before. I drop the separate test for an array length above zero, as a loop over an empty array yields nothing. A null entry inside the OBX array fails today when its GetER7 is called, and it goes on failing the same way. Changing that is a different question from this one.

On the parsing side the calls themselves are the same: PopSegmentParseAndCheckRequired for the four single segments, PopSegmentParseAndCheckRequiredArray for OBX, each with the same stack, options and name. If one of them throws part way, the members before it have already been assigned, just as they are now. I keep these calls inside an instance method, so they resolve exactly as they do in the present body.

The comment on the consuming method becomes false once the order lives elsewhere, so it needs rewording to point at the array. The signatures of the three overriding methods stay as they are, and so do the public properties, which matters because CLINICAL_ORDER relies on CanConsume. The new members are private and static or private methods, with no DataMember on them, so the data contract gains nothing.

Tests should pin the behaviour that the rewrite must not disturb. I would parse a detail with all four single segments and two OBX lines and check that the written text has the same sequence, with the OBX lines in their original order. I would check the sparse case above, and an empty OBX array beside a null one. For CanConsume, a required OBR should accept "OBR|1" and "obr|1" and reject "RXO|x" and "OBX|1". Those cases hold before and after, which is the point of the exercise.

@@ -26,6 +26,16 @@
 		/// static field.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+		private const string OBR_NAME = "OBR";
+		private const string RXO_NAME = "RXO";
+		private const string ODS_NAME = "ODS";
+		private const string PR1_NAME = "PR1";
+		private const string OBX_NAME = "OBX";
+		/// <summary>
+		/// The one statement of the segment sequence. Parsing, CanConsume and GetER7 all walk it.
+		/// A name added here also needs a case in ConsumeDetailSegment and GetDetailSegmentTexts.
+		/// </summary>
+		private static readonly string[] DETAIL_SEGMENT_ORDER = { OBR_NAME, RXO_NAME, ODS_NAME, PR1_NAME, OBX_NAME };
 		private OBR obr;
 		private RXO rxo;
 		private ODS ods;
@@ -34,7 +44,7 @@
 		
 
 		[DataMember]
-		[HL7Field(HL7Version.v27, 18, HL7Repeat.False, HL7Required.True, "OBR")]
+		[HL7Field(HL7Version.v27, 18, HL7Repeat.False, HL7Required.True, OBR_NAME)]
 		
 		[PropertyClassification("18 OBR", 18)]
 		public OBR OBR
@@ -51,7 +61,7 @@
 		
 
 		[DataMember]
-		[HL7Field(HL7Version.v27, 20, HL7Repeat.False, HL7Required.True, "RXO")]
+		[HL7Field(HL7Version.v27, 20, HL7Repeat.False, HL7Required.True, RXO_NAME)]
 		
 		[PropertyClassification("20 RXO", 20)]
 		public RXO RXO
@@ -68,7 +78,7 @@
 		
 
 		[DataMember]
-		[HL7Field(HL7Version.v27, 22, HL7Repeat.False, HL7Required.True, "ODS")]
+		[HL7Field(HL7Version.v27, 22, HL7Repeat.False, HL7Required.True, ODS_NAME)]
 		
 		[PropertyClassification("22 ODS", 22)]
 		public ODS ODS
@@ -85,7 +95,7 @@
 		
 
 		[DataMember]
-		[HL7Field(HL7Version.v27, 24, HL7Repeat.False, HL7Required.True, "PR1")]
+		[HL7Field(HL7Version.v27, 24, HL7Repeat.False, HL7Required.True, PR1_NAME)]
 		
 		[PropertyClassification("24 PR1", 24)]
 		public PR1 PR1
@@ -106,7 +116,7 @@
 		/// all marked required for v27.
 		/// </summary>
 		[DataMember]
-		[HL7Field(HL7Version.v27, 27, HL7Repeat.True, HL7Required.False, "OBX")]
+		[HL7Field(HL7Version.v27, 27, HL7Repeat.True, HL7Required.False, OBX_NAME)]
 		
 		[PropertyClassification("27 OBX", 27)]
 		public OBX[] OBX
@@ -122,17 +132,75 @@
 		}
         
 					/// <summary>
-					/// OBR, RXO, ODS and PR1 are each taken once from the shared stack in this
-					/// order, and then the array helper takes the OBX lines. This order has to
-					/// match the one used by CanConsume and GetER7.
+					/// Takes the segments from the shared stack in the sequence given by
+					/// DETAIL_SEGMENT_ORDER.
 					/// </summary>
 					internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 			{
-				this.OBR = PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
-				this.RXO = PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
-				this.ODS = PopSegmentParseAndCheckRequired<ODS>(availableData, options, "ODS");
-				this.PR1 = PopSegmentParseAndCheckRequired<PR1>(availableData, options, "PR1");
-				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				foreach (string segmentName in DETAIL_SEGMENT_ORDER)
+				{
+					ConsumeDetailSegment(segmentName, availableData, options);
+				}
+			}
+			/// <summary>
+			/// Parses one member from the stack. OBR, RXO, ODS and PR1 are each taken once, while
+			/// the array helper takes the OBX lines.
+			/// </summary>
+			private void ConsumeDetailSegment(string segmentName, Stack<string> availableData, HL7ParserOptions options)
+			{
+				switch (segmentName)
+				{
+					case OBR_NAME:
+						this.OBR = PopSegmentParseAndCheckRequired<OBR>(availableData, options, OBR_NAME);
+						break;
+					case RXO_NAME:
+						this.RXO = PopSegmentParseAndCheckRequired<RXO>(availableData, options, RXO_NAME);
+						break;
+					case ODS_NAME:
+						this.ODS = PopSegmentParseAndCheckRequired<ODS>(availableData, options, ODS_NAME);
+						break;
+					case PR1_NAME:
+						this.PR1 = PopSegmentParseAndCheckRequired<PR1>(availableData, options, PR1_NAME);
+						break;
+					case OBX_NAME:
+						this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, OBX_NAME);
+						break;
+					default:
+						throw new InvalidOperationException("No parsing is defined for segment " + segmentName + ".");
+				}
+			}
+			/// <summary>
+			/// Gives the text of one member: a single entry, null when the member is not set, for
+			/// OBR, RXO, ODS and PR1, and one entry per element for OBX.
+			/// </summary>
+			private IEnumerable<string> GetDetailSegmentTexts(string segmentName, HL7ParserOptions options)
+			{
+				switch (segmentName)
+				{
+					case OBR_NAME:
+						yield return this.OBR != null ? this.OBR.GetER7(options) : null;
+						break;
+					case RXO_NAME:
+						yield return this.RXO != null ? this.RXO.GetER7(options) : null;
+						break;
+					case ODS_NAME:
+						yield return this.ODS != null ? this.ODS.GetER7(options) : null;
+						break;
+					case PR1_NAME:
+						yield return this.PR1 != null ? this.PR1.GetER7(options) : null;
+						break;
+					case OBX_NAME:
+						if (this.OBX != null)
+						{
+							for (var i = 0; i < this.OBX.Length; i++)
+							{
+								yield return this.OBX[i].GetER7(options);
+							}
+						}
+						break;
+					default:
+						throw new InvalidOperationException("No output is defined for segment " + segmentName + ".");
+				}
 			}
 			/// <summary>
 			/// Because OBR is checked first, a required OBR makes this group accept only lines that
@@ -141,30 +209,13 @@
 			/// </summary>
 			internal override bool CanConsume(string availableData, HL7ParserOptions options)
 			{
-				bool startsWithOBR = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("OBR", options.Version) || startsWithOBR)
-				{
-					return startsWithOBR;
-				}
-				bool startsWithRXO = availableData.StartsWith("RXO", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("RXO", options.Version) || startsWithRXO)
-				{
-					return startsWithRXO;
-				}
-				bool startsWithODS = availableData.StartsWith("ODS", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("ODS", options.Version) || startsWithODS)
-				{
-					return startsWithODS;
-				}
-				bool startsWithPR1 = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("PR1", options.Version) || startsWithPR1)
-				{
-					return startsWithPR1;
-				}
-				bool startsWithOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("OBX", options.Version) || startsWithOBX)
-				{
-					return startsWithOBX;
+				foreach (string segmentName in DETAIL_SEGMENT_ORDER)
+				{
+					bool startsWithSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+					if (IsRequired(segmentName, options.Version) || startsWithSegment)
+					{
+						return startsWithSegment;
+					}
 				}
 				
 				return false;
@@ -189,48 +240,13 @@
 			public override string GetER7(HL7ParserOptions options)
 			{
 				var sections = new List<string>();
-				string gansweror;
-
-				if (this.OBR != null)
-				{
-					gansweror = this.OBR.GetER7(options);
-					if (!string.IsNullOrEmpty(gansweror))
+				foreach (string segmentName in DETAIL_SEGMENT_ORDER)
+				{
+					foreach (string segmentText in GetDetailSegmentTexts(segmentName, options))
 					{
-						sections.Add(gansweror);
-					}
-				}
-				if (this.RXO != null)
-				{
-					gansweror = this.RXO.GetER7(options);
-					if (!string.IsNullOrEmpty(gansweror))
-					{
-						sections.Add(gansweror);
-					}
-				}
-				if (this.ODS != null)
-				{
-					gansweror = this.ODS.GetER7(options);
-					if (!string.IsNullOrEmpty(gansweror))
-					{
-						sections.Add(gansweror);
-					}
-				}
-				if (this.PR1 != null)
-				{
-					gansweror = this.PR1.GetER7(options);
-					if (!string.IsNullOrEmpty(gansweror))
-					{
-						sections.Add(gansweror);
-					}
-				}
-				if (this.OBX != null && this.OBX.Length > 0)
-				{
-					for (var i = 0; i < this.OBX.Length; i++)
-					{
-						gansweror = this.OBX[i].GetER7(options);
-						if (!string.IsNullOrEmpty(gansweror))
+						if (!string.IsNullOrEmpty(segmentText))
 						{
-							sections.Add(gansweror);
+							sections.Add(segmentText);
 						}
 					}
 				}
